The nested-key test only exercises two-level paths split on a dot. Nothing shows that `_containskeys` and `_getValueByKeys` follow a path more than two tables deep. Nothing shows that they honour a separator other than ".", or return false when a middle segment is missing. Config lookups rely on all three, so the test should cover deeper paths, another separator and a missing middle segment.

Today `NestedKeysAreCheckedAndRead` builds a config with a single inner table, "towers", holding "balista" → "12". It checks that "towers.balista" is found, that "towers.catapult" and "spells.balista" are not, and that the value reads back as "12". Every call passes "." as the separator, and every path has exactly two segments. The separator is a parameter, and the comment says each part indexes one nested table. Neither claim is pinned down. An implementation that only ever looked two levels deep, or that split on a hard-coded dot, would pass as it stands.

I want to widen the fixture rather than start a second test. Adding a "walls" entry to the same config, with "gate" → "hp" → "30" nested inside, gives a three-level path. It sits beside the existing one without changing it. "spells" is still absent, and "towers" still holds only "balista", so the four existing assertions keep their meaning. A separate fact would repeat the setup for no gain, since the subject is the same pair of functions.

The new cases are these. First, "walls.gate.hp" must be found and read back as "30". Second, "walls.gate.mp" must not be found, which is a miss at the last of three levels. Third, "walls.door.hp" must not be found. That is a miss in the middle, which the existing "spells.balista" case does not reach because it fails at the first step. For the separator, "towers/balista" with "/" must be found, and "walls/gate/hp" with "/" must read "30". As a counter-check, the same "towers/balista" passed with "." must be false. Split on a dot, that text stays one segment, and the config has no key named "towers/balista". That last case is what shows the argument is really used rather than ignored.

Here is one example worked through both ways. Today `_containskeys(config, "walls.gate.hp", ".")` cannot be asked meaningfully, because the config has no "walls" at all, so the answer would be false. With the widened fixture it should walk config → walls → gate and find "hp", giving true. `_getValueByKeys` over the same path should give "30". Likewise "towers/balista" with "/" should give true, while with "." it should give false.

I only add checks; none of the existing assertions change or loosen. The comment above the path checks still says the path is split on the separator argument, and that stays true. I add a short comment before the new block saying what it covers, matching how most groups of assertions in this file are introduced. Nothing outside this test touches the config table, and these functions hold no global state, so the ordering note at the top of the class does not matter here.

@@ -51,7 +51,10 @@
 
     [Xunit.Fact]
     public void NestedKeysAreCheckedAndRead() {
-        var config = new System.Collections.Hashtable { { "towers", new System.Collections.Hashtable { { "balista", "12" } } } };
+        var config = new System.Collections.Hashtable {
+            { "towers", new System.Collections.Hashtable { { "balista", "12" } } },
+            { "walls", new System.Collections.Hashtable { { "gate", new System.Collections.Hashtable { { "hp", "30" } } } } }
+        };
         // The path is split on the separator argument, here a dot, and each part indexes one
         // nested table.
         Xunit.Assert.True(Global._containskeys(config, "towers.balista", "."));
@@ -59,6 +62,16 @@
         // A missing first segment returns false rather than failing on the absent inner table.
         Xunit.Assert.False(Global._containskeys(config, "spells.balista", "."));
         Xunit.Assert.Equal("12", Global._getValueByKeys(config, "towers.balista", "."));
+        // A path may run three tables deep, and a missing last or middle segment returns false.
+        Xunit.Assert.True(Global._containskeys(config, "walls.gate.hp", "."));
+        Xunit.Assert.False(Global._containskeys(config, "walls.gate.mp", "."));
+        Xunit.Assert.False(Global._containskeys(config, "walls.door.hp", "."));
+        Xunit.Assert.Equal("30", Global._getValueByKeys(config, "walls.gate.hp", "."));
+        // Any separator splits the path the same way; split on a dot, "towers/balista" stays one
+        // key that the table does not hold.
+        Xunit.Assert.True(Global._containskeys(config, "towers/balista", "/"));
+        Xunit.Assert.False(Global._containskeys(config, "towers/balista", "."));
+        Xunit.Assert.Equal("30", Global._getValueByKeys(config, "walls/gate/hp", "/"));
     }
 
     [Xunit.Fact]
